Asking the thread wrapper for a sort order always fails: GetComparer throws NotImplementedException whatever column is named, so a list of comment threads cannot be ordered by anything it displays. Make threads sortable, in both directions, by the names of the displayed properties: id, type, icon, attachment name, creation date, status, author, both categories, paragraph text and publish flag. Dates and comment numbers must follow their real values, not their formatted text, and equal rows must keep a predictable order. A name that is not supported should fail with an ArgumentException that quotes it. Everything displayed today stays the same.

GetComparer takes a sort expression and a direction, and its whole body is a throw of NotImplementedException. The signature promises that threads can be ordered, but there is no input for which that holds. The show-markup page hands over this wrapper's type, probably to a data source that binds rows and sorts them on request, so any column with a sort expression would run straight into that exception.

The cheapest answer would be to look up the named property by reflection and compare whatever it returns. I reject that because the properties here are display strings. A creation date that has been formatted for the reader sorts by its characters: in a month-first format, 10/2/2023 would come before 9/5/2023 because "1" precedes "9". The status line is worse, since it is markup starting with a bold tag and mixing wording, a name and a date.

So each supported name maps to the values behind the property, taken from the head comment. "CreateDate" compares the stored CreateDate, which puts 5 September before 2 October in ascending order and the reverse in descending order. Under the present lines the same request gives NotImplementedException.

The type column needs two values. The label can carry the comment number in brackets, and as text " (10)" sorts before " (7)". I compare the label without its number first and CommentNumber second, so 7 comes before 10. The existing GetCommentTypeDesc already supports this through its showCommentNumber argument, and its signature stays as it is, which matters because the merge page calls it directly with three arguments. Where a review hides the numbers, rows of one type still follow them, which is a harmless and stable order.

Status is the column that needs some restructuring. The wording is chosen inside StatusText: an accepted-date label for erased comments, one resource for an updated "O" comment, and a status description for the rest, with "R" described by the text for "C". Sorting on the raw status code would separate "R" from "C" although the reader sees the same words for both, and it would ignore erasure altogether. I want the sort to group rows the way they read.

I therefore move that choice into a static method, GetStatusDescription, which StatusText and the sort both use. It tests erasure first, then "O", then the remaining statuses, in the same order as the getter. The second key for status is UpdateDate, because that is the date the status line prints.

StatusText has to return exactly what it returns now. For an erased comment it still gives the accepted-date label, a space and the formatted UpdateDate in bold. For an "O" comment with differing dates it still gives the same resource, the spacer and the date. I keep the existing test of UpdateDate against CreateDate in the getter instead of asking whether the description is empty, since an empty translation of the resource would otherwise suppress a line that appears today. The variable keeps the name statusDesc, so the code after it, which adds the reconciler's name, reads the same value as before.

The icon gets the same treatment on a smaller scale. A ParagraphId of "-1" turns the type into "G", and the image name is built from that type and the status. I put the choice of letter into GetIconType, and the sort compares that letter and then Status. A comment with ParagraphId "-1", type "C" and status "O" still yields "../Images/iconGObig.gif", and it sorts among the "G" rows and not the "C" rows.

None of the sort keys touches _context. GetComparer may well be called on an instance created only to supply the comparer, before it has been given any context, and then a key that went through CreateDate or CommentTypeDesc on the wrapper would fail. Reading only the comment avoids the question, and it also spares a configuration check for every comparison.

What the comparer receives still has to be checked against the data source. It is probably wrapped rows, but sorting could equally happen before wrapping, on the bare CommentDTO arrays. Accepting both takes one small method: if the object is a ThreadDTOWrapper, use its headComment, otherwise cast to CommentDTO[] and take the first element. Anything else fails on the cast, which I prefer to a silently wrong order.

For the comparison itself CaseInsensitiveComparer.Default fits well. It compares two strings without regard to case under the current culture, hands other values to their own comparison, and places null before any value. An attachment name that is missing therefore comes first in ascending order without special handling. It also lives in System.Collections, the namespace that supplies IComparer, so no new import is needed.

Ties need a decision, because the framework's array sort is not stable and many threads share a category or an author. When every key is equal I fall back to ObjectId, always ascending. The direction applies to the named column and its secondary key only. Two threads with the same category and ids 12 and 31 therefore appear as 12, 31 both ways round, and do not shuffle between requests.

Names outside the list, including null and an empty string, reach the default case and raise ArgumentException with the offending expression in the message. Callers that rely on catching NotImplementedException are unlikely, since that would mean expecting failure every time. I leave out the plain identifiers such as SubjectId and the erased flags, as they are not columns anyone reads. ParagraphTextMarkup shares the key of ParagraphText, so that tags never influence the order.

Tests should pin the places where values and text disagree: numbers 7 and 10 under "CommentTypeDesc", and dates in September and October under "CreateDate", in both directions. They should also check that "R" and "C" threads interleave by UpdateDate under "StatusText", that a tie resolves by ObjectId in either direction, that wrappers and bare arrays give the same order, and that an unknown name raises ArgumentException. A few assertions on StatusText for erased, untouched "O", updated "O" and "R" comments would guard the move of the wording.

@@ -3,7 +3,8 @@
  * head comment. Nearly every property reads only the head comment. Labels, the icon URL, the
  * status line and dates are built on each read, using the CommentDTOWrapperContext for AppManager,
  * LoginContext, date formatting and a per-review configuration check. User text written into the
- * status markup is HTML-encoded first.
+ * status markup is HTML-encoded first. GetComparer orders threads by the name of a displayed
+ * property, comparing values of the head comments and not the finished display strings.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 namespace Selnomex.Tara.TaraWeb.Code.DTOWrappers
 {
 	/// <summary>
-	/// A class that wraps a list of comments
+	/// A class that wraps a list of comments and can order such lists by a displayed property
 	/// </summary>
 	public class ThreadDTOWrapper : Wrapper
 	{
@@ -88,14 +89,9 @@
 		public string CommentTypeImageUrl {
 			get
 			{
-				string type;
-				// A ParagraphId of "-1" replaces the comment type with "G". Otherwise the file
-				// name is the type plus the status: for example, type "C" with status "O" gives
-				// "../Images/iconCObig.gif".
-				if (headComment.ParagraphId.Equals("-1"))
-					type = "G";
-				else
-					type = headComment.CommentType;
+				// The file name is the icon type plus the status: for example, type "C" with
+				// status "O" gives "../Images/iconCObig.gif".
+				string type = GetIconType(headComment);
 				return "../Images/icon" + type + headComment.Status + "big.gif";
 			}
 		}
@@ -111,24 +107,20 @@
 			get
 			{
 				var status = headComment.Status;
+				string statusDesc = GetStatusDescription(headComment);
 				// Erased comments return early with an accepted-date line built from UpdateDate,
 				// whatever their status.
 				if (IsSensitiveInfoErased)
-					return $"<b>{Resources.ReviewMVCJavascript.CommentBalloon_AcceptedDate} {_context.AppManager.FormatDateForDisplay(_context.LoginContext, headComment.UpdateDate, true)}</b>";
+					return $"<b>{statusDesc} {_context.AppManager.FormatDateForDisplay(_context.LoginContext, headComment.UpdateDate, true)}</b>";
 
 				if (status.Equals(("O")))
 				{
 					// An "O" comment whose UpdateDate still equals its CreateDate gets no status
 					// line at all.
 					bool same = headComment.UpdateDate == headComment.CreateDate;
-					return same ? "" : "<b>" + Resources.DTOWrappers.CustomResource20 + Resources.Code.RSpacer + _context.AppManager.FormatDateForDisplay(_context.LoginContext, headComment.UpdateDate, true) + "</b>";
+					return same ? "" : "<b>" + statusDesc + Resources.Code.RSpacer + _context.AppManager.FormatDateForDisplay(_context.LoginContext, headComment.UpdateDate, true) + "</b>";
 				}
 
-				string statusDesc;
-
-				// Status "R" is described with the text for "C".
-				if (status.Equals("R")) statusDesc = StatusCodes.GetCommentStatusDescription("C");
-				else statusDesc = StatusCodes.GetCommentStatusDescription(status);
 				// get full name of reconciling subject (if subject is null we are in child review mode)
 				string reconcilerName = headComment.ReconcileSubjectId == 0 ? string.Empty : (headComment.ReconcileSubjectDTO.FullName ?? string.Empty);
 
@@ -154,6 +146,26 @@
 				return sb.ToString();
 			}
 		}
+
+		// The wording that opens the status line, without names or dates. StatusText and the sort
+		// by status share it, so that rows are grouped the way they read.
+		private static string GetStatusDescription(CommentDTO comment)
+		{
+			if (comment.IsSensitiveInfoErased)
+				return Resources.ReviewMVCJavascript.CommentBalloon_AcceptedDate;
+
+			// An "O" comment that was never updated has no status line, hence no wording.
+			if (comment.Status.Equals("O"))
+				return comment.UpdateDate == comment.CreateDate ? "" : Resources.DTOWrappers.CustomResource20;
+
+			// Status "R" is described with the text for "C".
+			return StatusCodes.GetCommentStatusDescription(comment.Status.Equals("R") ? "C" : comment.Status);
+		}
+
+		// A ParagraphId of "-1" replaces the comment type with "G".
+		private static string GetIconType(CommentDTO comment) =>
+			comment.ParagraphId.Equals("-1") ? "G" : comment.CommentType;
+
 		public string SubjectFullName => headComment.SubjectDTO.FullName;
 
 		public string CategoryText => headComment.CategoryText;
@@ -163,7 +175,75 @@
 		public int PublishToMaster => headComment.PublishToMaster;
 		public IComparer GetComparer(string sortExpr, bool descending)
 		{
-			throw new NotImplementedException();
+			// Each case names a property of this class and lists the values that decide its order,
+			// most significant first. They are read from the comment alone, because this may be
+			// called on an instance that has no context.
+			switch (sortExpr)
+			{
+				case "ObjectId":
+					return new ThreadComparer(descending, c => c.ObjectId);
+				case "CommentTypeDesc":
+					return new ThreadComparer(descending, c => GetCommentTypeDesc(c, true, false), c => c.CommentNumber);
+				case "CommentTypeImageUrl":
+					return new ThreadComparer(descending, c => GetIconType(c), c => c.Status);
+				case "AttachFileName":
+					return new ThreadComparer(descending, c => c.AttachFileName);
+				case "CreateDate":
+					return new ThreadComparer(descending, c => c.CreateDate);
+				case "StatusText":
+					return new ThreadComparer(descending, c => GetStatusDescription(c), c => c.UpdateDate);
+				case "SubjectFullName":
+					return new ThreadComparer(descending, c => c.SubjectDTO.FullName);
+				case "CategoryText":
+					return new ThreadComparer(descending, c => c.CategoryText);
+				case "ReviewerCategoryText":
+					return new ThreadComparer(descending, c => c.ReviewerCategoryText);
+				case "ParagraphText":
+				case "ParagraphTextMarkup":
+					return new ThreadComparer(descending, c => c.ParagraphText);
+				case "PublishToMaster":
+					return new ThreadComparer(descending, c => c.PublishToMaster);
+				default:
+					throw new ArgumentException("Threads cannot be sorted by \"" + sortExpr + "\".", nameof(sortExpr));
+			}
+		}
+
+		/// <summary>
+		/// Orders threads by one or more values of their head comments
+		/// </summary>
+		private class ThreadComparer : IComparer
+		{
+			private readonly bool _descending;
+			private readonly Func<CommentDTO, object>[] _sortKeys;
+
+			public ThreadComparer(bool descending, params Func<CommentDTO, object>[] sortKeys)
+			{
+				_descending = descending;
+				_sortKeys = sortKeys;
+			}
+
+			public int Compare(object x, object y)
+			{
+				CommentDTO left = GetHeadComment(x);
+				CommentDTO right = GetHeadComment(y);
+
+				foreach (var sortKey in _sortKeys)
+				{
+					int result = CaseInsensitiveComparer.Default.Compare(sortKey(left), sortKey(right));
+					if (result != 0)
+						return _descending ? -result : result;
+				}
+
+				// Equal rows keep ascending id order in both directions.
+				return left.ObjectId.CompareTo(right.ObjectId);
+			}
+
+			// Accepts a wrapped thread as well as the bare comment array that init takes.
+			private static CommentDTO GetHeadComment(object thread)
+			{
+				var wrapper = thread as ThreadDTOWrapper;
+				return wrapper != null ? wrapper.headComment : ((CommentDTO[]) thread)[0];
+			}
 		}
 	}
 }
